Every piece of rate text that gets logged lands in its own file, because the file name carries the time down to the millisecond. A day of rating leaves a folder of tiny files that nobody can read in sequence. Add an opt-in app setting, LogRateTextDaily, that collects a day's rate text in one file, with the time of each entry still recorded. Without the setting, nothing changes.

The getter outgoingRequestFile builds its name from DateTime.Now formatted with DATETIME_FORMAT, which is yyyyMMddHHmmssfff. Two calls share a file only if they fall in the same millisecond, so in practice nearly every piece of rate text gets a file to itself. The write already opens with FileMode.Append, so the code is able to gather entries in one file. Only the precision of the name prevents it. The body is a single WriteLine of the message, which means that the file name is the only record the logger itself keeps of when the text was written.

I want the coarser name to be a choice, because somebody may have scripts that rely on one file per call. A boolean app setting read through Convert.ToBoolean, the way LogMessages does it, fits: a missing setting counts as false and keeps today's names and content. Shortening DATETIME_FORMAT itself would be less work, but it is a shared constant, and it would force the new naming on everyone. So I add a separate day format and let only the rate text getter choose between the two.

Once the name stops at the day, the time has to go somewhere else. I write it on a line of its own before the message, using the existing DATETIME_FORMAT, so it has the same shape that the file names have now. It also carries the date. That helps at midnight, when the name and the stamp come from separate reads of the clock: an entry may sit at the end of yesterday's file, but its stamp still tells the truth. The stamp appears only in daily mode, so the default files keep their exact content.

Take "rate A" logged at 14:22:33.123 and "rate B" at 14:22:33.640 on 5 March 2024. At present they go to two files, whose names end in _20240305142233123.txt and _20240305142233640.txt, with one line each. With the setting true, both go to the file ending in _20240305.txt, which then holds four lines: 20240305142233123, rate A, 20240305142233640, rate B. With the setting absent or false, the two separate files come out as they do now. A daily name has no time digits, so it cannot clash with a per-call name in the same folder.

A value that is neither true nor false raises a FormatException, just as it does for the existing switch, but only rate text logging reads the new setting. One risk grows: the file is opened with FileShare.ReadWrite, so two processes writing to the same folder can now meet in one daily file, where the millisecond names made that unlikely. I accept this for an opt-in diagnostic and say so in the comment. A test should pin down the default name and single-line body, the day name with stamped entries in call order, and that both entries survive in the shared file.

@@ -13,7 +13,9 @@
     {
         private const string KEY_LOGGING_ENABLED = "LogXpoMessages";
         private const string KEY_LOGGING_PATH = "Log";
+        private const string KEY_RATE_TEXT_DAILY = "LogRateTextDaily";
         private const string DATETIME_FORMAT = "yyyyMMddHHmmssfff";
+        private const string DATE_FORMAT = "yyyyMMdd";
 
         private static readonly object objLock = new object();
 
@@ -25,15 +27,25 @@
         private static bool LogMessages { get { return Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings[KEY_LOGGING_ENABLED]); } }
 
         /// <summary>
-        /// Each read builds a new FileInfo from DateTime.Now to the millisecond. The directory
-        /// check and the open can therefore compute different file names, but both names are always
-        /// in the same Log folder. Calls made within the same millisecond append to one file.
+        /// When true, rate text is collected in one file per day instead of one file per call. A
+        /// missing setting counts as false and other text throws, as for LogMessages. Processes
+        /// that share a Log folder also share the daily file, and nothing here keeps their
+        /// writes apart.
+        /// </summary>
+        private static bool LogRateTextDaily { get { return Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings[KEY_RATE_TEXT_DAILY]); } }
+
+        /// <summary>
+        /// Each read builds a new FileInfo from DateTime.Now, to the millisecond or, with
+        /// LogRateTextDaily on, to the day. The directory check and the open can therefore compute
+        /// different file names, but both names are always in the same Log folder. Calls made
+        /// within the same millisecond, or on the same day in daily mode, append to one file.
         /// </summary>
         private static FileInfo outgoingRequestFile
         {
             get
             {
-                return new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, KEY_LOGGING_PATH), string.Format("XpoRateLog_{0}.txt", DateTime.Now.ToString(DATETIME_FORMAT))));
+                string nameFormat = LogRateTextDaily ? DATE_FORMAT : DATETIME_FORMAT;
+                return new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, KEY_LOGGING_PATH), string.Format("XpoRateLog_{0}.txt", DateTime.Now.ToString(nameFormat))));
             }
         }
 
@@ -70,6 +82,11 @@
                     using (var fs = new FileStream(outgoingRequestFile.FullName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                     using (var textWriter = new StreamWriter(fs))
                     {
+                        // The name of a daily file no longer tells when an entry was written, so
+                        // the time goes on its own line before the text.
+                        if (LogRateTextDaily)
+                        { textWriter.WriteLine(DateTime.Now.ToString(DATETIME_FORMAT)); }
+
                         textWriter.WriteLine(message);
                     }
 
